The sheet grid lets people select several rows, but ticking a box changes only the row that was touched. A plain click on a tick box also breaks up the selection, and Ctrl or Shift clicks made to build a selection still trigger the zoom to a sheet.

Changing a tick box in a selected row should give every other selected row the same value in that column, skipping read-only boxes. A plain click on an editable tick box should keep the selection. Ctrl or Shift clicks should not zoom. Editing long sheet lists is tedious without this.

The grid already supports working on several rows: the right-click path in OnGridMouseDown deliberately keeps a multi-row selection so that a context menu acts on all of it. Tick boxes do not follow that idea. OnGridCellDirtyChanged commits the current cell as soon as it is dirty and stops there, so a change reaches exactly one row however many are selected.

There are two causes, and both need handling. The first is that nothing carries the committed value further. The second is that a plain left click on a row makes the grid control narrow the selection to that row during its own mouse-down work. By the time the box toggles on mouse-up, the other rows are no longer selected, so carrying the value to the selected rows would help only keyboard users.

Take rows 2, 3 and 4 selected, all unticked, with the tick cell of row 3 current. Pressing Space today commits true in row 3, and rows 2 and 4 stay false. With the new behaviour the selection is gathered before the commit, giving rows 2 and 4 as targets; row 3 commits true and both targets then receive true. If row 4 already holds true it is skipped, so its value-change handling does not run for nothing.

I want the rule to be that the changed box decides, rather than each selected row flipping its own state. With a mixed selection, flipping each row would leave it just as mixed. Copying the new value gives a uniform result, and a second toggle sets the whole group the other way.

For the mouse, I considered remembering the selected rows at mouse-down and consulting that memory when the box becomes dirty. The trouble is its lifetime: if the button is released elsewhere, the memory survives, and a later Space press on the same cell would change rows that no longer look selected. Posting a reselection with BeginInvoke is safer. It runs once the grid has finished its mouse-down handling, the highlighted rows come back, and the visible selection stays the only source of truth. It relies on the handler seeing the selection before the grid narrows it, which matches how the grid raises its cell mouse-down event as I know it. If that assumption fails, only one row is seen and the click behaves as it does now.

The reselection applies narrowly. It needs a left click without Ctrl or Shift, on a tick cell that is not read-only, in a row already selected together with at least one other. Clicking any other kind of cell still collapses the selection, so there is an easy way to single out a row before ticking it. With a modifier held, the grid's own selection rules apply, and whatever is selected when the box changes is what gets edited.

The order of work around the commit matters. CommitEdit clears the dirty state, which raises the same event again from inside the call; the early return on a clean cell keeps that second entry harmless. Value-change handling also runs inside the commit and could alter the selection, so the targets have to be collected beforehand. If CommitEdit returns false, nothing is carried, because the touched row has not accepted the value either.

That handling may conceivably refill the grid as well. For this reason I hold row objects rather than row indexes: a removed row no longer reports the grid as its owner and can be skipped, whereas a stale index could land on a different sheet. The same ownership test protects the posted reselection, which runs a little later and also checks that neither the form nor the grid is disposed.

SelectedRows does not come in top-to-bottom order, so I sort the targets by index. The change handling then sees rows in the order the user does. The placeholder row for new entries is left out, and each target cell is checked for being an editable tick box before it is written.

Writing the cell value is enough to raise the grid's ordinary value-changed event for each target. I expect the existing handling to work from the row in the event arguments, as it would for a single tick. That still has to be checked, because code relying on the current cell instead would act on the wrong row.

Changing or reselecting many rows can call OnGridRefresh many times, and each call refreshes the selection details. A small batch wrapper postpones only that refresh and performs it once at the end, in a finally block so that a failure halfway does not leave the details stale. Marking the form dirty stays immediate and keeps its isLoading condition, since anything that runs between two rows may depend on it. I also skip the carrying entirely while isLoading is set, so populating the grid cannot spread values.

The zoom belongs to the same job. OnGridCellClicked calls ZoomToSheet for every click in two named columns, even when Ctrl is held to add a row. Ctrl-clicking five sheets in one of those columns therefore asks for five zooms today; under the new condition it asks for none. A plain click there still zooms, and header clicks are still ignored because their row index is -1.

Text cells and drop-down cells keep exactly what they have: they commit as soon as they become dirty and affect only their own row. Spreading them would be wrong here, since a text cell would push half-typed content into other rows, and a drop-down choice may not exist in another row's list.

Tests should pin down that a toggle in a selected row reaches the other selected rows, that a read-only target keeps its value, and that a toggle in an unselected row changes only itself. A refused commit must leave the other rows alone. One more case needs the message queue pumped after a simulated left mouse-down, to confirm that rows 2, 3 and 4 are selected again, and another should confirm that a text cell in a multi-row selection still changes only its own row.

@@ -2,8 +2,9 @@
  * Forwards the batch print form's WinForms events to form methods, mostly as one-line delegations,
  * and builds its tab and grid context menus. Several handlers wrap the sender and event args in a
  * small invoker object and pass its Run or Dispatch method to RunPreservingSelection. Edit
- * handlers set isDirty and save settings, while grid handlers commit cell edits at once and move
- * the selection on right-click. The nested classes hold export bookkeeping, cache keys, a run-once
+ * handlers set isDirty and save settings, while grid handlers commit cell edits at once, carry a
+ * tick box change to the other selected rows and move the selection on right-click. The nested
+ * classes hold export bookkeeping, cache keys, the rows a tick box change reaches, a run-once
  * dispose action and a document lock paired with a transaction that is always aborted. OnFormShown
  * flushes deferred log lines, then loads the license asynchronously.
  */
@@ -30,6 +31,16 @@
     public partial class BatchPrintForm : Form
     {
         /// <summary>
+        /// Set while several rows are ticked or selected as one step; OnGridRefresh then only notes
+        /// that the selection details are out of date.
+        /// </summary>
+        private bool isTickBatch;
+        /// <summary>
+        /// Set by OnGridRefresh during such a step and cleared when RunTickBatch refreshes.
+        /// </summary>
+        private bool tickBatchRefreshPending;
+
+        /// <summary>
         /// Groups a primary and a secondary control with an isLinked flag, as plain public fields
         /// with no behavior.
         /// </summary>
@@ -74,6 +85,29 @@
         /// Skips the refresh once the form is disposed, because its controls can no longer be used.
         /// </summary>
         private void RefreshIfAlive() { if (!IsDisposed) RefreshViews(); }
+        /// <summary>
+        /// Runs work that touches several grid rows and refreshes the selection details at most
+        /// once, after the last row, instead of once per row.
+        /// </summary>
+        private void RunTickBatch(Action work)
+        {
+            isTickBatch = true;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                // Also reached when the work throws, so rows changed before the failure are still
+                // reflected in the details.
+                isTickBatch = false;
+                if (tickBatchRefreshPending)
+                {
+                    tickBatchRefreshPending = false;
+                    RefreshSelectionDetails();
+                }
+            }
+        }
         /// <summary>
         /// PaperKindCombo index 1 scales by WidthUpDown, for example a value of 2.5 gives
         /// ForScale(2.5). Index 2 resolves a paper size from the units text, the layout's width and
@@ -205,6 +239,10 @@
         /// </summary>
         private bool MatchesCurrentPath(DrawingEntry entry) => string.Equals(entry.taskSource.OriginalPath, ExcludedLayouts[SelectedPresetIndex], StringComparison.OrdinalIgnoreCase);
         private bool IsActiveDocument(Document document) => document == TargetDocument;
+        /// <summary>
+        /// True while Ctrl or Shift is held, the keys that add rows to a grid selection.
+        /// </summary>
+        private static bool IsExtendingSelection() => (ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.None;
         private void OnSaveSettings(object sender, EventArgs e) => SyncTabHighlight();
         private void ShowFirstTab() => BuildGridTab(tabs.TabPages[0]);
         private void ShowSecondTab() => BuildRecordsTab(tabs.TabPages[1]);
@@ -230,14 +268,27 @@
 
         private void OnGridCellDirtyChanged(object sender, EventArgs e)
         {
+            // Committing raises this event again with a clean cell, which ends here.
+            if (!sheetGrid.IsCurrentCellDirty) return;
+            // The other selected rows are gathered before the commit, because value-change handling
+            // runs inside it and may alter the selection.
+            DataGridViewCheckBoxCell tickCell = isLoading ? null : sheetGrid.CurrentCell as DataGridViewCheckBoxCell;
+            TickSpread spread = tickCell == null ? null : TickSpread.FromSelection(tickCell);
             // A checkbox cell stays dirty until the cell loses focus, so committing here lets
             // value-change handling run on the click itself.
-            if (sheetGrid.IsCurrentCellDirty) sheetGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            bool committed = sheetGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            if (!committed || spread == null || !spread.HasTargets) return;
+            // A cell that has left the grid means the rows were refilled during the commit.
+            if (tickCell.DataGridView != sheetGrid) return;
+            object tickValue = tickCell.Value;
+            RunTickBatch(() => spread.Apply(tickValue));
         }
 
         private void OnGridRefresh(object sender, EventArgs e)
         {
-            RefreshSelectionDetails();
+            // During a multi-row step the details are refreshed once at its end by RunTickBatch.
+            if (isTickBatch) tickBatchRefreshPending = true;
+            else RefreshSelectionDetails();
             // Changes made while isLoading is set come from populating the grid, so they do not
             // mark the form dirty.
             if (!isLoading) isDirty = true;
@@ -245,9 +296,12 @@
 
         private void OnGridCellClicked(object sender, DataGridViewCellEventArgs e)
         {
-            // Header clicks carry RowIndex -1 and are ignored; only clicks in the two named
-            // columns call ZoomToSheet.
-            if (e.RowIndex >= 0 && (sheetGrid.Columns[e.ColumnIndex].Name == LazyStrings.LoadString701() || sheetGrid.Columns[e.ColumnIndex].Name == LazyStrings.LoadString699())) ZoomToSheet();
+            // Header clicks carry RowIndex -1 and are ignored. A click with Ctrl or Shift held is
+            // building a selection, so it does not zoom either.
+            if (e.RowIndex < 0 || IsExtendingSelection()) return;
+            // Only clicks in the two named columns call ZoomToSheet.
+            string columnName = sheetGrid.Columns[e.ColumnIndex].Name;
+            if (columnName == LazyStrings.LoadString701() || columnName == LazyStrings.LoadString699()) ZoomToSheet();
         }
 
         private void OnCheckAllRows(object sender, EventArgs e) => SetSelectAll(true);
@@ -267,6 +321,7 @@
 
         private void OnGridMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left) KeepSelectionForTick(e.RowIndex, e.ColumnIndex);
             // A right-click on a row that is already selected keeps the current multi-row
             // selection, so a context menu then acts on all of those rows.
             if (e.Button != MouseButtons.Right || e.RowIndex < 0 || sheetGrid.Rows[e.RowIndex].Selected) return;
@@ -275,6 +330,40 @@
             // it, so the menu acts on that row alone.
             sheetGrid.Rows[e.RowIndex].Selected = true;
             sheetGrid.CurrentCell = sheetGrid.Rows[e.RowIndex].Cells[LazyStrings.LoadString699()];
+        }
+
+        /// <summary>
+        /// Keeps a multi-row selection alive through a plain click on an editable tick box in one of
+        /// its rows, so the change that follows can reach all of them. Clicks on other cells narrow
+        /// the selection as usual.
+        /// </summary>
+        private void KeepSelectionForTick(int rowIndex, int columnIndex)
+        {
+            // With Ctrl or Shift held the grid's own selection rules decide.
+            if (rowIndex < 0 || columnIndex < 0 || IsExtendingSelection()) return;
+            DataGridViewRow clickedRow = sheetGrid.Rows[rowIndex];
+            if (!clickedRow.Selected || sheetGrid.SelectedRows.Count < 2) return;
+            DataGridViewCheckBoxCell tickCell = clickedRow.Cells[columnIndex] as DataGridViewCheckBoxCell;
+            if (tickCell == null || tickCell.ReadOnly) return;
+            List<DataGridViewRow> rows = sheetGrid.SelectedRows.Cast<DataGridViewRow>().ToList();
+            // The grid narrows the selection after this handler returns, so the rows are selected
+            // again from the message queue, ahead of the mouse-up that toggles the box.
+            BeginInvoke(new Action(() => ReselectRows(rows)));
+        }
+
+        /// <summary>
+        /// Selects the given rows again, passing over any that have left the grid meanwhile.
+        /// </summary>
+        private void ReselectRows(List<DataGridViewRow> rows)
+        {
+            if (IsDisposed || sheetGrid.IsDisposed) return;
+            RunTickBatch(() =>
+            {
+                foreach (DataGridViewRow row in rows)
+                {
+                    if (row.DataGridView == sheetGrid && !row.Selected) row.Selected = true;
+                }
+            });
         }
 
         private void OnMarkChanged(object sender, EventArgs e) => IsLocked = true;
@@ -381,6 +470,59 @@
         }
 
         /// <summary>
+        /// The rows, besides the changed one, that a tick box change is carried to. Rows are held as
+        /// objects rather than indexes, so a refilled grid cannot lead to a different sheet.
+        /// </summary>
+        private sealed class TickSpread
+        {
+            private readonly DataGridView grid;
+            private readonly int columnIndex;
+            private readonly List<DataGridViewRow> targetRows = new List<DataGridViewRow>();
+
+            private TickSpread(DataGridView grid, int columnIndex)
+            {
+                this.grid = grid;
+                this.columnIndex = columnIndex;
+            }
+
+            internal bool HasTargets => targetRows.Count > 0;
+
+            /// <summary>
+            /// Gathers the other selected rows in grid order. A source cell whose own row is not
+            /// selected gives no targets, so its change stays in that row.
+            /// </summary>
+            internal static TickSpread FromSelection(DataGridViewCheckBoxCell source)
+            {
+                DataGridView grid = source.DataGridView;
+                TickSpread spread = new TickSpread(grid, source.ColumnIndex);
+                if (!grid.Rows[source.RowIndex].Selected) return spread;
+                foreach (DataGridViewRow row in grid.SelectedRows)
+                {
+                    if (row.Index != source.RowIndex && !row.IsNewRow) spread.targetRows.Add(row);
+                }
+                // SelectedRows is not in top-to-bottom order.
+                spread.targetRows.Sort((left, right) => left.Index.CompareTo(right.Index));
+                return spread;
+            }
+
+            /// <summary>
+            /// Writes the value into the same column of every target row. Read-only boxes and boxes
+            /// that already hold the value are left alone.
+            /// </summary>
+            internal void Apply(object value)
+            {
+                foreach (DataGridViewRow row in targetRows)
+                {
+                    // Value-change handling for an earlier row may have removed this one.
+                    if (row.DataGridView != grid) continue;
+                    DataGridViewCheckBoxCell cell = row.Cells[columnIndex] as DataGridViewCheckBoxCell;
+                    if (cell == null || cell.ReadOnly || object.Equals(cell.Value, value)) continue;
+                    cell.Value = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs disposeAction at most once; the database and createScope fields play no part in
         /// Dispose.
         /// </summary>
